The bath room tests cover the happy path but leave several of the scene's rules unchecked. Nothing shows that the bubble count stops at sixteen when soap and shampoo keep being applied. Nothing shows that rinsing only the head or only the body is not enough to finish the bath. The wet hair, the towel on the head and the jump to MakeUp are only checked after the fact, never before. I want cases that pin these rules down, so that a regression in the bubble cap, the rinse check or the order of steps fails a test instead of slipping through.

The file has two test classes. `BathRoomTests` checks brushing and showering, and then that soap and shampoo produce bubbles. `BathRoomRinseTests` checks that showering both the head and the body clears every object tagged `bubble` and shows `btn_next`. It also checks that the first `click next` slides the row and shows the towel, and that the second click logs `scene MakeUp`. Nearly every assertion confirms that something happens after a step. Almost none confirms that it had not already happened before that step, so several rules of the scene are only half covered.

The first gap is the bubble limit. `SoapAndShampooHeldOnTheBodyAndHeadMakeBubblesUpToSixteen` holds the shampoo on the head for 6 and expects exactly 16 children under `parentBubble`. That shows the count reaches 16. It does not show that the count stays there. If the cap check were dropped or moved, the same sequence could still happen to land on 16, or the count could grow on a second pass. I want a separate case that holds soap for 6 and shampoo for 6, checks 16, then applies soap for 3 and shampoo for 3 more and checks 16 again. Counting through both `childCount` and `FindGameObjectsWithTag("bubble")` also ties the tagged objects to the children of `parentBubble`, which the rinse test probably relies on. I also check that `glowShower2` is active, because that is the tutor's cue that the bubbling step is done.

The second gap is partial rinsing. The rinse test always showers the head and then the body, so it cannot tell a scene that needs both regions from one that clears every bubble on the first shower contact. A theory with two inline cases fits better than two near-identical facts. One case uses `drag shower Head 0.3` alone and the other uses `drag shower badan 0.3` alone. Each one uses the same setup as the full-rinse test: brush, shower, soap on the body for 1, shampoo on the head for 1. Both expect tagged bubbles to remain and `btn_next` to stay hidden. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The rinse step is passed as one string inside the `Game.Start` argument list, the same way the existing tests pass their steps.

For example, with `drag shower Head 0.3` as the rinse, the head bubbles from the shampoo probably go away. The bubbles from `drag sabun badan 1`, which the earlier test puts at two to four, should remain, so `FindGameObjectsWithTag` returns a non-empty array and `btn_next.activeSelf` is false. With both rinses, as in the existing test, the array is empty and the button is shown. If the scene someday treated one rinse as a full rinse, the theory would fail while the existing test still passed.

The third gap is order. In the brush test, `wetHair` is only checked to be active after the shower, and `sfx shower (loop)` is only checked to be logged after the shower. I add assertions just before `drag shower Head` that `wetHair` is not yet active and that the loop sound has not yet been logged. This makes the shower the thing that causes both, rather than something the brush step or the scene start might already do. This assumes `Game.Logged` looks at the log of the current run since `Game.Start`. The existing tests probably already rely on that, since otherwise their `Logged` checks would leak between tests.

The towel test has the same weakness. It checks `handukInhead` and the `airhilang` animation only after the towel is dragged, and checks `scene MakeUp` only after the second click. Before the towel drag, I add checks that `handukInhead` is inactive and that `scene MakeUp` has not been logged. The second check matters most, because it shows that the first `click next` only slides the row to 1.8 and does not also change scenes. Otherwise the final assertion could pass for the wrong reason.

I considered asserting that the `Reg` flags are false at the start of each test. `Reg.sikat`, `Reg.shower` and the rest are probably static, and whether `Game.Start` resets them still has to be checked. An assertion that depends on test order would be fragile, so I leave those flags to the checks that already exist. I also avoid asserting that `parentBubble.transform.childCount` drops to zero after a rinse, because destroyed Unity objects may stay parented until the end of the frame. The tag search the file already uses is the safer measure.

No existing assertion is loosened or removed, and no test names change. The new cases use only calls the file already makes: `Game.Start`, `Game.Play`, `Game.Manager`, `Game.Get`, `Game.Logged` and `GameObject.FindGameObjectsWithTag`. The theory sits in `BathRoomRinseTests` next to the full rinse case it contrasts with. The cap case sits in `BathRoomTests` next to the bubble test it extends.

@@ -15,6 +15,9 @@
         Assert.True(Game.Logged("anim princess: princess sikat berbusa"));
         Assert.True(Reg.sikat);
         Assert.True(tutor.glowShower.activeSelf);
+
+        Assert.False(Game.Get("wetHair").activeSelf);
+        Assert.False(Game.Logged("sfx shower (loop)"));
 
         Game.Play("drag shower Head");
         Assert.True(Game.Logged("sfx shower (loop)"));
@@ -38,6 +41,19 @@
         Assert.True(Game.Manager<TutorMandi>().glowShower2.activeSelf);
         Assert.False(Game.Manager<TutorMandi>().btn_next.activeSelf);
     }
+
+    [Fact]
+    public void BubblesStayCappedAtSixteenWhenSoapAndShampooKeepGoing()
+    {
+        Game.Start("BathRoom", "drag sikat Head", "drag shower Head", "drag sabun badan 6", "drag shampoo Head 6", "wait 0.5");
+        var bubbles = Game.Manager<BathRoom>().parentBubble.transform;
+        Assert.Equal(16, bubbles.childCount);
+        Assert.True(Game.Manager<TutorMandi>().glowShower2.activeSelf);
+
+        Game.Play("drag sabun badan 3", "drag shampoo Head 3", "wait 0.5");
+        Assert.Equal(16, bubbles.childCount);
+        Assert.Equal(16, GameObject.FindGameObjectsWithTag("bubble").Length);
+    }
 }
 
 public class BathRoomRinseTests
@@ -52,6 +68,18 @@
         Assert.True(Game.Manager<TutorMandi>().btn_next.activeSelf);
     }
 
+    [Theory]
+    [InlineData("drag shower Head 0.3")]
+    [InlineData("drag shower badan 0.3")]
+    public void RinsingOnlyOnePartLeavesBubblesAndKeepsNextHidden(string rinse)
+    {
+        Game.Start("BathRoom", "drag sikat Head", "drag shower Head", "drag sabun badan 1", "drag shampoo Head 1",
+            rinse, "wait 0.5");
+
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("bubble"));
+        Assert.False(Game.Manager<TutorMandi>().btn_next.activeSelf);
+    }
+
     [Fact]
     public void NextSlidesTheRowThenTheTowelDriesTheHairAndNextGoesToMakeUp()
     {
@@ -64,6 +92,8 @@
         Game.Play("wait 0.6");
         Assert.Equal(1.8f, bath.row.transform.localPosition.x, 3);
         Assert.True(bath.handuk.activeSelf);
+        Assert.False(Game.Get("handukInhead").activeSelf);
+        Assert.False(Game.Logged("scene MakeUp"));
         Game.Play("drag handuk Head");
         Assert.True(Game.Get("handukInhead").activeSelf);
         Assert.True(Game.Logged("anim princess: airhilang"));
